Batch plotting looks up a file version by its version id in two places, once for a single file and once for each file in a folder, and each spells out the whole service call. A folder also works out its revision text by asking for its plot targets with null settings, which is only safe because a comment says so. Please bring the version lookups together with the other shared plotting steps and remove the null-settings call. Plotted versions, their order, the revision text and the number of service calls must stay as they are.

PlotableFiles is described in the header comment as the holder of the shared steps, yet two steps that belong there live in the sources. The Version property of the file source calls DocServices.Instance.GetFileByVersionId with File.Id and takes FileVersion from the answer. The folder's GetTargetFileVersions does the same with file.Id inside its loop. It is one rule, how a version id becomes a document-service version, and it is written out twice.

The second awkward spot is the folder's GetRevisions. It needs the versions the folder holds, and the only way to get them is GetTargetFileVersions, which wants a TargetObjectSettings. So it passes null and carries a comment explaining that folder targets ignore the settings. That holds today, because the body never reads the parameter. But anyone who later makes folder targets honour a setting would have to remember that a neighbouring method hands in null. I would rather have the listing available without any settings, so that the question does not arise.

I add two helpers to PlotableFiles. ByVersionId takes a version id and returns the FileVersion, and InFolder takes a folder id and returns the latest version of each file the service lists, using ByVersionId for each one. Version then goes through ByVersionId, and both folder methods go through InFolder. Each helper has two users, so neither is a wrapper for its own sake. PlotableFiles is internal, so nothing new becomes public.

One alternative is a private method on the folder class that returns its versions. That would cure the null argument but leave the lookup duplicated between the file and folder sources. Another is to fetch all the versions with one batched call, since Latest already uses a service method that takes an array of master ids. I leave that alone: it would change how the service is used and might change the order or the versions returned, and this work is meant to change neither.

The result has to match in detail. Take a folder for which the service lists ids 11, 12 and 13. The present loop makes one listing call and then three lookups, and adds the versions in that order. InFolder makes the same listing call with the same false argument, then runs Select over the array and finishes with ToList, so the three lookups happen at once, in the same order, before the method returns. ToList matters here: a lazy sequence could repeat the lookups each time it was walked, and callers expect a List of FileVersion anyway. If one lookup throws, the exception still leaves through GetTargetFileVersions at the same moment.

The null answer from the listing call needs the same care. Today the foreach is skipped and an empty list comes back; InFolder returns a new empty list in that case, and the join then yields an empty string, as now. For revision text, versions labelled A, A, an empty label and B give "A, B" under the present lines, and the new chain gives the same, because the Where filter and Distinct are kept in the same order. I break the chain over several lines and name the labels, since the single line was hard to read.

Nothing changes for callers. Version stays a private property that fetches on every get, so its comment about the cost remains true. GetTargetFileVersions and GetRevisions keep their signatures. Vault derives from DocFolder and inherits both; neither method is virtual, so having GetRevisions go straight to the helper does not bypass an override. The comments do need attention: the note about null settings goes away with the call it explained, the remark about a null listing moves beside the code that handles it, and the header sentence listing the shared steps gains the two new ones.

A test should pin the folder behaviour with a substitute for the document services, if the program has a way to provide one, which I still have to check. The useful cases are a null listing giving an empty list and empty revision text, several files coming back in listing order with one lookup each, and the repeated and empty labels above giving "A, B". For a single file, it is enough to check that the lookup uses the file's version id and not its master id.

@@ -2,7 +2,8 @@
  * Makes files, file versions and folders usable as batch-plot sources. Each source says which file
  * versions it plots, which revision labels to show, how it is identified when a plot set is saved,
  * and which factory rebuilds it from that identity. PlotableFiles holds the shared steps: fetching
- * a master's latest version, choosing between a given version and the latest one, and building the
+ * a master's latest version, one version by its id or the versions a folder holds, choosing between
+ * a given version and the latest one, and building the
  * two settings objects. File and version sources save the file's master id and are rebuilt by
  * FileVersionExplorerObjectFactory at the latest version. Folders save their folder id and are
  * rebuilt by DocFolderPlotableFactory.
@@ -29,6 +30,22 @@
             return files.Count > 0 ? files[0].FileVersion : null;
         }
 
+        /// <summary> The document-service version with the given version id, fetched on every call. </summary>
+        public static FileVersion ByVersionId(long versionId)
+        {
+            return DocServices.Instance.GetFileByVersionId(versionId).FileVersion;
+        }
+
+        /// <summary> The latest versions of the files a folder holds, in the order the service lists them. </summary>
+        public static List<FileVersion> InFolder(long folderId)
+        {
+            // The service may answer null, which gives an empty list.
+            WsFile[] files = VaultUtils.DocumentService.GetLatestFilesByFolderId(folderId, false);
+            if (files == null)
+                return new List<FileVersion>();
+            return files.Select(file => ByVersionId(file.Id)).ToList();
+        }
+
         /// <summary> The version itself, or its file's latest version when the settings ask for the latest. </summary>
         public static List<FileVersion> Targets(FileVersion version, TargetObjectSettings settings)
         {
@@ -60,7 +77,7 @@
         /// </summary>
         private FileVersion Version
         {
-            get { return DocServices.Instance.GetFileByVersionId(File.Id).FileVersion; }
+            get { return PlotableFiles.ByVersionId(File.Id); }
         }
 
         public Type FactoryType
@@ -158,25 +175,18 @@
 
         public List<FileVersion> GetTargetFileVersions(TargetObjectSettings settings)
         {
-            List<FileVersion> targets = new List<FileVersion>();
-            // Each file the service lists is looked up again by version id to get its
-            // document-service version. Neither Latest nor Related in the settings is consulted,
-            // and a null answer gives an empty list.
-            WsFile[] files = VaultUtils.DocumentService.GetLatestFilesByFolderId(Folder.Id, false);
-            if (files != null)
-            {
-                foreach (WsFile file in files)
-                    targets.Add(DocServices.Instance.GetFileByVersionId(file.Id).FileVersion);
-            }
-            return targets;
+            // Neither Latest nor Related in the settings is consulted.
+            return PlotableFiles.InFolder(Folder.Id);
         }
 
         /// <summary> The revisions of the files the folder plots, each once. </summary>
         public string GetRevisions(PlotableObjectSettings settings)
         {
-            // Null settings are passed because folder targets ignore them. Empty labels are
-            // dropped and repeats collapsed, so labels A, A, "" and B give "A, B".
-            return string.Join(", ", GetTargetFileVersions(null).Select(v => v.RevisionInfo.RevisionLabel).Where(r => !string.IsNullOrEmpty(r)).Distinct());
+            // Empty labels are dropped and repeats collapsed, so labels A, A, "" and B give "A, B".
+            IEnumerable<string> labels = PlotableFiles.InFolder(Folder.Id)
+                .Select(v => v.RevisionInfo.RevisionLabel)
+                .Where(r => !string.IsNullOrEmpty(r));
+            return string.Join(", ", labels.Distinct());
         }
 
         public PlotableObjectSettings GetPlotableObjectSettings(bool latest, bool releasedBiased)
